When a test's OnDialog callback throws while reading a dialog, for example because the expected control is not there, the session skips noting and closing that dialog. It stays open and can hang the test run. The dialog should still be noted and closed, and the callback's exception should fail the test, so the real cause is seen instead of a stuck window.

The session watches for modal forms and hands each one to OnDialog before noting it in Dialogs and closing it, as the summary on that field says. The call to OnDialog stands bare in front of the Dialogs.Add line, so anything it throws leaves the loop at once. The dialog is then neither noted nor closed, and because it is still modal, a later pass finds it and calls the same callback, which most likely throws again. The code that opened the dialog is waiting for it to close, so the test probably never gets control back. That defeats the purpose of watching for dialogs at all.

This is easy to trigger. A callback reads a control out of a dialog it expects, and if an error box opens instead, the search gives null and the next member access throws. Take a plain Form titled "Error" and a callback that throws InvalidOperationException. Under the present lines Dialogs gets no entry and the form stays up. Under the new lines the exception is caught, Dialogs holds "Form: Error", the form closes and ShowDialog returns. With a callback that succeeds, or with none, the path through the loop is the same as now.

Catching alone is not enough, because an assertion placed inside a callback would then fail silently. Adding the exception text to the Dialogs entry is tempting, but a test that expects a dialog has no reason to check that list for errors, and the entry format would change. A try/finally that closes the form and lets the exception go on does free the dialog, but the exception still escapes into the message loop, where WinForms probably deals with it rather than the test. So I keep the exception in a field and raise it on the test's own path, at the end of Dispose.

The order in Dispose matters. The raise comes after RemoveTestFolders, so a failed callback does not cost the next session its clean start. I wrap the exception in an InvalidOperationException with the original as InnerException, which keeps its stack trace. Only the first failure is kept, since later ones are likely to follow from it. An exception thrown from Dispose replaces an assertion failure already on its way out of a using block. I accept that here: when the callback fails, whatever it was meant to collect is missing, so the later failure is usually just a consequence. Sessions whose callback never throws, including every test that sets none, see no new exception.

The test should open a real modal form with a throwing callback and reach the line after ShowDialog, which by itself shows that the dialog closed. It should then check that Dispose raises with the very same exception inside, and that Dialogs has exactly the one entry "Form: Error". Calling Dispose before the check on Dialogs means a wrong entry does not leave the session's state behind for other tests.

@@ -52,9 +52,14 @@
 		internal readonly List<string> Dialogs = new List<string>();
 		/// <summary>
 		/// Called with each modal dialog before it is noted and closed, so a test can read the
-		/// dialog's contents first; when null, dialogs are only noted.
+		/// dialog's contents first; when null, dialogs are only noted. If it throws, the dialog is
+		/// noted and closed all the same, and Dispose raises the failure.
 		/// </summary>
 		internal Action<Form> OnDialog;
+		/// <summary>
+		/// The first exception thrown by OnDialog, or null when there was none.
+		/// </summary>
+		private Exception _dialogFailure;
 
 		internal Session()
 		{
@@ -80,8 +85,18 @@
 				foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
 					if (form != Main && form.Modal)
 					{
-						if (OnDialog != null)
-							OnDialog(form);
+						// An exception let out here would leave the dialog open and the test waiting
+						// on it, so it is kept for Dispose to raise.
+						try
+						{
+							if (OnDialog != null)
+								OnDialog(form);
+						}
+						catch (Exception ex)
+						{
+							if (_dialogFailure == null)
+								_dialogFailure = ex;
+						}
 						// The entry holds the type name plus all nested text, so a failing
 						// Assert.Empty(Dialogs) shows what the dialog said.
 						Dialogs.Add(form.GetType().Name + ": " + Text(form));
@@ -230,11 +245,34 @@
 			// reads the index again instead of keeping this session's customers.
 			typeof(CustomersManager).GetField("_customerData", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(CustomersManager.Instance, null);
 			OptionsTests.RemoveTestFolders(_company);
+			// Raised last, so that a failed OnDialog leaves nothing behind for the next session.
+			if (_dialogFailure != null)
+				throw new InvalidOperationException("OnDialog failed: " + _dialogFailure.Message, _dialogFailure);
 		}
 	}
 
 	public class CustomerEditorTests
 	{
+		/// <summary>
+		/// ShowDialog returns only once the dialog is closed, so getting past it shows that the
+		/// throwing OnDialog did not keep the dialog open.
+		/// </summary>
+		[Fact]
+		public void ADialogIsClosedAndTheFailureRaisedWhenOnDialogThrows()
+		{
+			Session session = new Session();
+			Exception failure = new InvalidOperationException("No list");
+			session.OnDialog = f => { throw failure; };
+			using (Form dialog = new Form())
+			{
+				dialog.Text = "Error";
+				dialog.ShowDialog();
+			}
+			Exception raised = Assert.Throws<InvalidOperationException>(() => session.Dispose());
+			Assert.Same(failure, raised.InnerException);
+			Assert.Equal(new[] { "Form: Error" }, session.Dialogs);
+		}
+
 		/// <summary>
 		/// The customer is made through the console, named, and closed so it is written to the
 		/// index; its entry is then selected in the list and reopened, and the tab caption goes
